When no interstitial or rewarded video is loaded, the show calls simply return and no caller callback ever fires. A menu waiting for the interstitial to close, or a button offering a reward, cannot tell that nothing happened, so it can stay stuck or leave the player without feedback. Callers need an optional way to be told right away that no ad could be shown. They also need a way to ask beforehand whether each kind of ad is loaded, for example to hide a "watch video" button. Existing calls must keep working unchanged.

Today both show paths follow the same shape. OnShowInterstitial and OnWatchRewardedVideo make sure the SDK is initialized, check IsAvailable on the matching ad type, and return at once if it reports false. Only when an ad is available do they register a display listener and call Show. The caller's callbacks are reached only through that listener, so an unavailable ad produces no callback at all. The comment in OnShowInterstitial already states the gap: viewedCallback is never called and callers get no signal.

This matters because callers build flow around those callbacks. The main menu passes AdEnded to ShowInterstitial and probably continues its flow from there. If nothing is loaded, AdEnded never runs. A rewarded button has the same problem: neither rewardCallback nor interruptedCallback fires, so the UI cannot say "no video right now". There is also no public way to ask whether an ad is ready. The IsAvailable checks sit inside the private show methods.

I want to handle this by giving both static show calls an extra optional parameter, unavailableCallback, defaulting to null. It is forwarded to the instance method and invoked in the early-return branch just before returning. This matches how interruptedCallback already works: it is optional, null-checked, and only called when given. Callers that pass nothing keep today's silent behaviour. I am adding it as a trailing optional parameter rather than a new overload or a new method name, so the existing calls resolve exactly as before. ShowInterstitial(AdEnded) still binds the method group to the first Action. WatchRewardedVideo with two lambdas still fills rewardCallback and interruptedCallback.

I considered routing the unavailable case through the existing callbacks, for example calling interruptedCallback when no rewarded video is loaded. That would change what current callers get, and it would blur "the player skipped the video" with "there was no video". An interstitial has no such second callback anyway. Calling viewedCallback when nothing was shown would be worse, because callers would treat a non-event as a completed ad. A separate optional callback keeps each meaning distinct.

For the up-front question I am adding two static queries, IsInterstitialAvailable and IsRewardedVideoAvailable. They follow the existing pattern of a static method forwarding to Singleton<AdsManager>.Instance. The instance side mirrors the show methods: it initializes the SDK if hasInitialized is false, then returns the matching IsAvailable result. Initializing inside the query keeps it consistent with the show paths, which lazily call InitAds. A caller asking for availability before Loading has called Init therefore still gets a started SDK and a fetch request. The answer on that very first call is probably false, because fetching is likely asynchronous. A caller polling later should see true once the SDK reports the ad as loaded.

I am not adding a re-fetch in the unavailable branch, even though the InitAds comment notes that show methods never fetch again. Whether a failed show should trigger a new fetch is a separate policy question. Fetching on every failed tap could also flood the SDK. This change is only about letting callers know, and the comment on Fetch stays true.

Two comments need mending. The header says the show methods return silently when no ad is loaded, and that caller callbacks run only from the listener. After this change the unavailable callback runs outside the listener, so the header has to say so and also mention the availability queries. The comment in OnShowInterstitial has to say that unavailableCallback is now the caller's signal. The ShowBannerBottom doc remark about not initializing first stays accurate, because banners are untouched.

Take the test-style call AdsManager.ShowInterstitial(() => viewed++) with no interstitial loaded. Under the present lines IsAvailable returns false, the method returns, and viewed stays 0 with nothing else happening. Under the new lines the same call behaves identically, because unavailableCallback is null and the null check skips it. Now take ShowInterstitial(() => viewed++, () => missing++) with nothing loaded. viewed stays 0 and missing becomes 1, synchronously, before the call returns. For WatchRewardedVideo(() => rewarded++, () => interrupted++, () => missing++) with no rewarded video loaded, rewarded and interrupted stay 0 and missing becomes 1. When an ad is available, the unavailable callback is never touched, and the listener logic for "hide", "incentivized_result_complete" and "incentivized_result_incomplete" is unchanged.

One edge case is that the unavailable callback fires at most once per show call and never alongside the listener callbacks, since the branch returns immediately after it. Another is that IsRewardedVideoAvailable returning true does not guarantee the next show succeeds, because state can change in between. Callers should still pass unavailableCallback when they need a guaranteed signal, and the queries are best used for UI hints.

A test should pin down several things. With no ad loaded, the unavailable callback runs exactly once and the other callbacks do not run. With the parameter omitted, nothing runs and nothing throws. The two availability queries return whatever the SDK's IsAvailable reports for each ad type. The existing test calls should keep compiling and producing the same counts as before.

@@ -2,9 +2,10 @@
  * Wraps an ad SDK behind static calls that each forward to the one AdsManager instance.
  * Initialization is lazy and guarded by hasInitialized, so it runs once: it starts the SDK,
  * reports consent as granted and preloads a rewarded and an interstitial ad. Each show method
- * initializes first if needed, returns silently when no ad is loaded, then registers a display
- * listener before showing. Caller callbacks run only from that listener, depending on the state
- * string it receives.
+ * initializes first if needed. When no ad is loaded it calls the optional unavailable callback,
+ * if one was given, and returns; otherwise it registers a display listener before showing. The
+ * other caller callbacks run only from that listener, depending on the state string it receives.
+ * Callers can also ask beforehand whether an interstitial or a rewarded video is loaded.
  */
 using System;
 
@@ -25,14 +26,24 @@
 		Singleton<AdsManager>.Instance.InstanceHideBanner();
 	}
 
-	public static void WatchRewardedVideo(Action rewardCallback, Action interruptedCallback = null)
-	{
-		Singleton<AdsManager>.Instance.OnWatchRewardedVideo(rewardCallback, interruptedCallback);
-	}
-
-	public static void ShowInterstitial(Action viewedCallback)
-	{
-		Singleton<AdsManager>.Instance.OnShowInterstitial(viewedCallback);
+	public static void WatchRewardedVideo(Action rewardCallback, Action interruptedCallback = null, Action unavailableCallback = null)
+	{
+		Singleton<AdsManager>.Instance.OnWatchRewardedVideo(rewardCallback, interruptedCallback, unavailableCallback);
+	}
+
+	public static void ShowInterstitial(Action viewedCallback, Action unavailableCallback = null)
+	{
+		Singleton<AdsManager>.Instance.OnShowInterstitial(viewedCallback, unavailableCallback);
+	}
+
+	public static bool IsRewardedVideoAvailable()
+	{
+		return Singleton<AdsManager>.Instance.InstanceIsRewardedVideoAvailable();
+	}
+
+	public static bool IsInterstitialAvailable()
+	{
+		return Singleton<AdsManager>.Instance.InstanceIsInterstitialAvailable();
 	}
 	
 	public static void ShowMediationSuite()
@@ -61,16 +72,21 @@
 		Heyzap.HZInterstitialAd.Fetch();
 	}
 
-	void OnShowInterstitial(Action viewedCallback)
-	{
-		if(!hasInitialized)
-		{
-			InitAds();
-		}
-
-		// When nothing is loaded, viewedCallback is never called, so callers get no signal.
+	void OnShowInterstitial(Action viewedCallback, Action unavailableCallback)
+	{
+		if(!hasInitialized)
+		{
+			InitAds();
+		}
+
+		// When nothing is loaded, viewedCallback is never called; unavailableCallback, if given,
+		// is the caller's only signal that no interstitial was shown.
 		if(!Heyzap.HZInterstitialAd.IsAvailable())
 		{
+			if(unavailableCallback != null)
+			{
+				unavailableCallback();
+			}
 			return;
 		}
 			
@@ -94,15 +110,41 @@
 		Heyzap.HZBannerAd.Hide();
 	}
 
-	void OnWatchRewardedVideo(Action rewardCallback, Action interruptedCallback)
-	{
-		if(!hasInitialized)
-		{
-			InitAds();
-		}
-
+	bool InstanceIsInterstitialAvailable()
+	{
+		if(!hasInitialized)
+		{
+			InitAds();
+		}
+
+		return Heyzap.HZInterstitialAd.IsAvailable();
+	}
+
+	bool InstanceIsRewardedVideoAvailable()
+	{
+		if(!hasInitialized)
+		{
+			InitAds();
+		}
+
+		return Heyzap.HZIncentivizedAd.IsAvailable();
+	}
+
+	void OnWatchRewardedVideo(Action rewardCallback, Action interruptedCallback, Action unavailableCallback)
+	{
+		if(!hasInitialized)
+		{
+			InitAds();
+		}
+
+		// Neither rewardCallback nor interruptedCallback runs when nothing is loaded;
+		// unavailableCallback, if given, tells the caller that no video was shown.
 		if(!Heyzap.HZIncentivizedAd.IsAvailable())
 		{
+			if(unavailableCallback != null)
+			{
+				unavailableCallback();
+			}
 			return;
 		}
 
